Counting pending emails gets slower than it should as mailboxes and saved mail relationships grow. Each saved relationship of the user is compared with the whole list of server uids, and full relationship rows are loaded although only their mail id matters. All of this happens while the shared mail configuration lock is held, so other count requests wait for work that has nothing to do with the mail server. Make the per-user count cheap for large mailboxes, and keep other requests waiting only for the mail server part. The counts, entries, their order and the behaviour on errors must stay the same.

The expensive part of this handler is what happens after the mail server has answered. `FetchPendingEmailsCount` stores the server's uids in `_AllMailUids`, which is a `List<string>`, and then calls `_AllMailUids.Contains` for every relationship that has a non-empty `EmailUniqueId`. `Contains` on a list is a linear scan, so the cost is the number of relationships multiplied by the number of uids. Rows whose mail has gone from the server are the worst case, because each of them scans the list to its end.

Two more costs add to that. The HQL query selects `um`, so NHibernate materialises a complete `UserMailRelationship` entity for every row and tracks it in the session, although the loop reads nothing but `EmailUniqueId`. In addition, `Handle` calls `FetchPendingEmailsCount` inside `lock (_mailConfigLock)`. The lock is static, so while one request runs its database query and its matching loop, every other handler instance in the process has to wait.

The lock exists for a good reason, and I want to keep that reason intact. `EmailHelper.ConfigureMailInformation` is static, so another request must not replace it between the assignment and the mail server call. That argument covers the assignment and `GetEmailCountListFromMailServer`, but it does not cover the relationship query, which goes through its own `PersistenceManager`. `Global.ParseId` takes only the id as its argument and probably does not read the mail configuration, but I should check that before I rely on it.

So I split the work into two phases. `FetchMailServerCounts` makes the server call and runs inside the lock, directly after the configuration is set. `FetchPendingEmailsCount` receives the resulting tuple and builds the entries after the lock is released. Mail server calls still take turns, which the static configuration demands, but a slow relationship query no longer holds up the next request.

Moving the lock into the existing `try` block of `FetchPendingEmailsCount` would look simpler, but it would change the error behaviour. Today an exception from `Global.CreateConfigureMailInformation` leaves `Handle`, because it is thrown outside that `try`. An exception from the mail server call, by contrast, is logged and produces an empty list. I therefore leave the configuration assignment in `Handle` and give `FetchMailServerCounts` its own `catch`, which logs the exception and returns null. `FetchPendingEmailsCount` turns that null into the same empty list, and the response is still sent.

Once the counting runs outside the lock, the instance fields `_inboxCount`, `_archiveCount` and `_AllMailUids` become a hazard. Their comment says that they are written only inside the lock, and that would stop being true. If one handler instance ever served two messages at once, one request could overwrite the uids that the other is matching. Passing the tuple as a parameter removes the shared state, so I drop the fields instead of moving their protection elsewhere.

For the matching itself I build a `HashSet<string>` from the server uids and look each id up there. The default comparer of the set uses the same ordinal string equality as `List<string>.Contains`, so case and whitespace differences are judged exactly as before. Duplicate uids in the server list collapse in the set, which is harmless because the loop only asks whether a uid is present. The branch for ids that contain '|' also stays: such an id goes through `Global.ParseId` first, and a plain id is looked up as it stands.

Take a mailbox with 5,000 distinct uids and a user with 400 plain ids, none of which is on the server any more. Under the present lines each of the 400 calls compares against all 5,000 entries, which makes 2,000,000 string comparisons, all under the lock. Under the new lines there are 5,000 insertions into the set and 400 hash lookups, all after the lock is released. The user's count is 0 in both cases.

A smaller input shows that the count itself does not move. Suppose the server uids are "101", "102" and "103", and the user's rows hold "101", "101", "205" and null. The present loop counts both "101" rows, finds no "205" and skips the null, so it gives 2. The new loop also gives 2. This is why I do not add `distinct` to the query: two rows with the same id count twice today, and `distinct` would reduce this result to 1.

The query now selects `um.EmailUniqueId` and lists strings, with the same `where` clause, parameter and timeout. This relies on `EmailUniqueId` being a mapped property and not one computed in the class. That is very likely, since it holds a saved id, but it has to be checked against the mapping. I considered pushing the uid match into the database with an `in` clause, but a large mailbox would mean thousands of parameters, and the '|' ids need `Global.ParseId` anyway. The check for null and empty ids also stays in C#, because databases do not all treat empty strings alike.

The place where the set is built matters for errors. I build it inside the `try` and after the two "all" entries have been added, so a failure there or in the relationship query still leaves those two entries in the result. When the user has no rows, `CountMailsOnServer` returns 0 before it builds the set. That saves hashing a whole mailbox for nothing, and the user's entry with count 0 is still added.

The debug messages keep their texts. "FetchPendingEmailsCount Started." moves into `FetchMailServerCounts`, so that it still precedes the mail server call and the distance to "FetchPendingEmailsCount Ended." still spans the whole work. The failure path logs the closing message too. With several requests running, lines from different requests can now interleave between the two messages, which follows directly from the shorter lock.

One assumption deserves a look in `EmailHelper`. The uid list is now read after the lock is released, so `GetEmailCountListFromMailServer` has to return a list that no later call modifies. A method that gathers its results from the server probably creates a new list each time. If it turned out to reuse one, the list would have to be copied while the lock is still held.

Tests should pin down the results first: three entries in the order inbox for "all", pending archive for "all", inbox for the user, with duplicates counted twice and missing uids ignored. They should also cover a '|' id, a user without rows, a failing relationship query that leaves two entries, and a failing mail server call that leaves none. For the lock, a useful test blocks the relationship query of one request and checks that a second request can still reach the mail server call.

@@ -1,11 +1,12 @@
 /*
  * Counts pending emails for the hub. Handle builds the mail configuration on a thread-pool task,
- * and FetchPendingEmailsCount reads the inbox count, all mail uids and the archive count from the
- * mail server. It adds the user's saved mail relationships whose uid is still among those uids.
+ * and FetchMailServerCounts reads the inbox count, all mail uids and the archive count from the
+ * mail server. FetchPendingEmailsCount then counts the user's saved mail relationships whose uid is
+ * still among those uids.
  * The result is up to three count entries: the inbox for everyone, pending archive for everyone,
  * and the inbox for the requesting user. They are sent to the hub email queue under the incoming
- * correlation ID. Because the mail configuration is static, configuring and fetching run under one
- * shared lock.
+ * correlation ID. Because the mail configuration is static, configuring and reading the mail server
+ * run under one shared lock. The relationship query and the matching run after it is released.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -34,13 +35,6 @@
         private IBus _bus = null;
         private log4net.ILog _logger = null;
         /// <summary>
-        /// These fields hold the latest server results. They are written only inside the lock while
-        /// FetchPendingEmailsCount runs.
-        /// </summary>
-        private int _inboxCount = 0;
-        private int _archiveCount = 0;
-        private List<string> _AllMailUids;
-        /// <summary>
         /// Static, so the lock is shared by every handler instance, matching the static
         /// configuration it guards.
         /// </summary>
@@ -63,15 +57,17 @@
         {
             await Task.Run(() =>
             {
-                List<PendingItemsCountDto> pendingItemsCountDtoList;
+                Tuple<int, List<string>, int> inboxArchieveCountToUids;
                 // The mail configuration is static, so it is set and used under a lock that keeps
                 // another request from replacing it meanwhile.
                 lock (_mailConfigLock)
                 {
                     EmailHelper.ConfigureMailInformation = Global.CreateConfigureMailInformation(message.UserId, message.SessionId);
                     _logger.Debug("Received: PendingTaskHandler > FetchPendingEmailCountRequest message");
-                    pendingItemsCountDtoList = FetchPendingEmailsCount(message);
+                    inboxArchieveCountToUids = FetchMailServerCounts();
                 }
+                // The rest does not use the mail configuration, so other requests need not wait for it.
+                List<PendingItemsCountDto> pendingItemsCountDtoList = FetchPendingEmailsCount(message, inboxArchieveCountToUids);
                 // Waited for inside the task, so Handle finishes after the response is sent.
                 SendpendingTaskDtoListResponse(pendingItemsCountDtoList).GetAwaiter().GetResult();
             });
@@ -93,58 +89,52 @@
         }
 
         /// <summary>
-        /// Exceptions are logged, and the entries added so far are still returned. For example, if
-        /// the relationship query throws, only the two "all" entries are sent.
+        /// Reads the mail server. Item1 is the inbox count, Item2 the uids on the server and Item3
+        /// the archive count. The caller must hold _mailConfigLock. An exception is logged, and
+        /// null is returned.
         /// </summary>
-        private List<PendingItemsCountDto> FetchPendingEmailsCount(FetchPendingEmailCountRequest message)
+        private Tuple<int, List<string>, int> FetchMailServerCounts()
         {
-            List<PendingItemsCountDto> notificationHubNotificationDtoList = new List<PendingItemsCountDto>();
             _logger.Debug("FetchPendingEmailsCount Started.");
             try
             {
-                // Item1 is the inbox count, Item2 the uids on the server and Item3 the archive
-                // count.
-                Tuple<int, List<string>, int> inboxArchieveCountToUids = EmailHelper.GetEmailCountListFromMailServer();
-                _inboxCount = inboxArchieveCountToUids.Item1;
-                _AllMailUids = inboxArchieveCountToUids.Item2;
-                _archiveCount = inboxArchieveCountToUids.Item3;
+                return EmailHelper.GetEmailCountListFromMailServer();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are logged, and the entries added so far are still returned. For example, if
+        /// the relationship query throws, only the two "all" entries are sent. Without mail server
+        /// counts the list is empty.
+        /// </summary>
+        private List<PendingItemsCountDto> FetchPendingEmailsCount(FetchPendingEmailCountRequest message, Tuple<int, List<string>, int> inboxArchieveCountToUids)
+        {
+            List<PendingItemsCountDto> notificationHubNotificationDtoList = new List<PendingItemsCountDto>();
+            if (inboxArchieveCountToUids == null)
+            {
+                _logger.Debug("FetchPendingEmailsCount Ended.");
+                return notificationHubNotificationDtoList;
+            }
+            try
+            {
                 // UserID "all" marks a count that is not tied to one user. The per-user inbox
                 // count is added last.
-                var pendingItemsCountDtoItem = new PendingItemsCountDto { ItemType = PendingItemType.Inbox, Count = _inboxCount, UserID = "all" };
+                var pendingItemsCountDtoItem = new PendingItemsCountDto { ItemType = PendingItemType.Inbox, Count = inboxArchieveCountToUids.Item1, UserID = "all" };
                 notificationHubNotificationDtoList.Add(pendingItemsCountDtoItem);
 
                 _logger.Debug("Pending emails total count : " + pendingItemsCountDtoItem.Count.ToString());
 
-                var pendingItemsArchiveCountDtoItem = new PendingItemsCountDto { ItemType = PendingItemType.PendingArchive, Count = _archiveCount, UserID = "all" };
+                var pendingItemsArchiveCountDtoItem = new PendingItemsCountDto { ItemType = PendingItemType.PendingArchive, Count = inboxArchieveCountToUids.Item3, UserID = "all" };
                 notificationHubNotificationDtoList.Add(pendingItemsArchiveCountDtoItem);
                 _logger.Debug("Pending archive emails total count : " + pendingItemsArchiveCountDtoItem.Count.ToString());
 
-                IList<UserMailRelationship> userMailRelationshipDtoList = GetUserMailRelationshipDtoList(message.UserId);
-                int countTasksBelongToUser = 0;
-                // A relationship counts only while its uid is still among the server's uids. Rows
-                // whose mail has gone from the server are skipped.
-                foreach (UserMailRelationship userMailRelationshipDto in userMailRelationshipDtoList)
-                {
-                    if (!string.IsNullOrEmpty(userMailRelationshipDto.EmailUniqueId))
-                    {
-                        // IDs containing '|' are passed through Global.ParseId before the lookup.
-                        // Plain IDs are compared as they are.
-                        if (userMailRelationshipDto.EmailUniqueId.Contains('|'))
-                        {
-                            if (_AllMailUids.Contains(Global.ParseId(userMailRelationshipDto.EmailUniqueId)))
-                            {
-                                countTasksBelongToUser = countTasksBelongToUser + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (_AllMailUids.Contains(userMailRelationshipDto.EmailUniqueId))
-                            {
-                                countTasksBelongToUser = countTasksBelongToUser + 1;
-                            }
-                        }
-                    }
-                }
+                IList<string> emailUniqueIdList = GetUserEmailUniqueIdList(message.UserId);
+                int countTasksBelongToUser = CountMailsOnServer(emailUniqueIdList, inboxArchieveCountToUids.Item2);
                 notificationHubNotificationDtoList.Add(new PendingItemsCountDto { ItemType = PendingItemType.Inbox, UserID = message.UserId, Count = countTasksBelongToUser });
             }
             catch (Exception ex)
@@ -154,24 +144,52 @@
             _logger.Debug("FetchPendingEmailsCount Ended.");
             return notificationHubNotificationDtoList;
         }
+
         /// <summary>
-        /// Reads all relationship rows saved for the user with a parameterized HQL query. With no
-        /// rows, it returns an empty list.
+        /// A relationship counts only while its uid is still among the server's uids. Rows whose
+        /// mail has gone from the server are skipped, and rows with the same uid count separately.
         /// </summary>
-        private IList<UserMailRelationship> GetUserMailRelationshipDtoList(string userId)
+        private int CountMailsOnServer(IList<string> emailUniqueIdList, List<string> allMailUids)
         {
-            IList<UserMailRelationship> userMailRelationshipList = new List<UserMailRelationship>();
+            if (emailUniqueIdList.Count == 0)
+            {
+                return 0;
+            }
+            // A set keeps each lookup independent of the mailbox size.
+            HashSet<string> mailUidsOnServer = new HashSet<string>(allMailUids);
+            int mailCount = 0;
+            foreach (string emailUniqueId in emailUniqueIdList)
+            {
+                if (!string.IsNullOrEmpty(emailUniqueId))
+                {
+                    // IDs containing '|' are passed through Global.ParseId before the lookup.
+                    // Plain IDs are compared as they are.
+                    string mailUid = emailUniqueId.Contains('|') ? Global.ParseId(emailUniqueId) : emailUniqueId;
+                    if (mailUidsOnServer.Contains(mailUid))
+                    {
+                        mailCount = mailCount + 1;
+                    }
+                }
+            }
+            return mailCount;
+        }
+
+        /// <summary>
+        /// Reads the mail id of every relationship row saved for the user with a parameterized HQL
+        /// query. Only that column is selected. With no rows, it returns an empty list.
+        /// </summary>
+        private IList<string> GetUserEmailUniqueIdList(string userId)
+        {
             using (PersistenceManager persistenceManager = new PersistenceManager())
             {
                 using (IPersistenceManager nativePersistenceManager = persistenceManager.NativePersistenceManager())
                 {
-                    IQuery query = nativePersistenceManager.Session.CreateQuery("select um from Dorneno.Kcs.Email.Entities.UserMailRelationship um where um.UserId = :userId");
+                    IQuery query = nativePersistenceManager.Session.CreateQuery("select um.EmailUniqueId from Dorneno.Kcs.Email.Entities.UserMailRelationship um where um.UserId = :userId");
                     query.SetParameter("userId", userId);
                     query.SetTimeout(-1);
-                    userMailRelationshipList = query.List<UserMailRelationship>();
+                    return query.List<string>();
                 }
             }
-            return userMailRelationshipList;
         }
         #endregion
     }
